The per-type property tables are written out in full, so every table repeats all thirty "Name,flag" strings even when it differs from the shared base set in only one or two places, or not at all. It is hard to see what makes one type different, and the base set has to be kept in step by hand across many copies. I want a table to be declared as an earlier table plus the few flags that differ. Start with the extension-name and extension-barcode tables, and keep every table's entries, order and flags exactly as they are today.

Today every table in the PropertyPeriodBars constructor is a literal array of thirty "Name,flag" strings. Each one is handed to the PropertyPeriods constructor, which splits every string on commas, reads strA[0] as the caption and treats only an exact "1" in strA[1] as in use. The comments above the tables already describe most of them as "the common set" plus or minus a few entries. The code does not express that relationship, though. The eltProduce table is introduced as exactly the common set, and eltEntText is a character-for-character copy of it. eltEntBarcode repeats all thirty lines just to change three flags. A reader has to diff the blocks by eye to find out what makes a type special.

This is more than tidiness. The blocks have to agree on the base flags, and the only thing that keeps them agreeing is care. Nothing in the code ties eltEntText to eltProduce. If someone switches Frame off for the common set, they have to find every copy, and no lookup fails when they miss one.

The fix I want is a way to build a table from an earlier one. A new PropertyPeriods constructor takes the element type, a basis table and a short array of "Name,flag" overrides. It copies the basis entry by entry in its original order, then applies the overrides. On PropertyPeriodBars there is a matching private AddPropertyPeriods overload that takes the basis as an ElementLabelType, finds the table through the existing IndexOf, and appends the result. The derived table becomes a one-line description of how the type differs.

One cheaper approach suggests itself: keep a shared string array for the common set and concatenate extra strings onto it. It does not work with this lookup. PropertyPeriods.IndexOf returns the flag of the first entry whose caption matches. If "FixHeight,1" is appended after the common set's "FixHeight,0", the new entry is never read, and eltEntBarcode would quietly lose FixHeight. The derived entries would also grow past thirty. So overrides have to change the existing entry in place. That is the job of a private SetPropertyPeriod helper. It walks the list like IndexOf does, sets Isuse on the first matching caption, and returns. Only when no entry has that caption does it fall back to AddPropertyPeriod, which appends.

Changing the first match is deliberate. It is the entry IndexOf reads, so an override always changes the answer a caller gets, even if a basis ever carried a duplicate caption. Duplicates inside the overrides array resolve to the last one given, because each one sets the same first entry in turn. A caption that is new appends at the end, the same way AddPropertyPeriod already appends without checking.

The copy has to make new PropertyPeriod objects and not reuse the basis ones. Isuse has a public setter, and PropertyPeriods is a List that callers receive directly. If eltEntBarcode shared eltProduce's entry objects, setting FixHeight on the barcode table would also flip it for eltProduce and every other table derived from it. Each copied entry is therefore built through AddPropertyPeriod from the basis entry's Isuse and Caption, so the basis table is never touched.

Overrides go through the same parsing as the existing constructor. The string is split on commas, strA[1] == "1" gives the flag, and strA[0] gives the caption. "TimeFormat, 1" therefore still means off, and a string without a comma still throws an IndexOutOfRangeException. Both constructors behave the same on bad data, and no new rule about what counts as "on" creeps in. I am not adding validation in this step, because it is a separate question from how the tables are declared.

The basis is looked up by type, not held in a separate local array, because the common set already exists as a registered table: the one for eltProduce. Pointing at it by ElementLabelType keeps a single source for the base flags. The cost is an ordering rule. The basis must be registered before any table that derives from it, or IndexOf returns null and the copy fails with a NullReferenceException during construction. I record that rule in the overload's summary. The eltProduce comment also gains a note that later tables take it as their basis, so nobody moves or edits it without realising. In the constructor's fixed sequence, eltProduce comes before both tables I convert. Because the failure happens at construction, a wrong order cannot slip through as a table with silently wrong flags.

I convert two tables now, not all fourteen. eltEntText is the exact-copy case, so its overrides array is empty. eltEntBarcode is the "change a few flags" case, with FontPropBold set to 0, FontPropReverse set to 0 and FixHeight set to 1. I compared its thirty lines with eltProduce's, and those three are the only differences, and the captions appear in the same order. Doing these two first proves both shapes of the mechanism while keeping the review small. The remaining tables, such as eltLifecycle, eltEntNumeric and eltEntDate, can move over later one by one and be checked the same way. The comment above eltEntBarcode stays as it is, because it still describes the result exactly. eltEntText's comment gains a clause saying it is a plain copy.

Take a concrete case. Today IndexOf(ElementLabelType.eltEntBarcode).IndexOf("FixHeight") returns true, read from the literal "FixHeight,1", and IndexOf("FontPropBold") returns false. After the change, the barcode table starts as a copy of eltProduce, where FixHeight is off and FontPropBold is on. The overrides then set FixHeight to true and FontPropBold to false in place, so the two lookups still return true and false. The table still has thirty entries, with FixHeight at the same position as before.

For eltEntText, IndexOf("Print") returns true today and after the change, and IndexOf("Caption") returns false in both. The derived table is the same thirty captions in the same order with the same flags.

Callers should notice nothing. Element.cs hands ppbar1.IndexOf(...) results straight into ele.Add. LabelEditorPage takes a PropertyPeriods named visibles and probably reads it by name, though it may also iterate it. Since count, order and flags are all preserved, either use gets identical data. PropertyPeriodBars.IndexOf still returns the first table per type, and I register no table twice, so no type's lookup changes. Types without a table, such as eltNutrition or eltImage, still get null. The existing two-argument constructor and AddPropertyPeriods keep their signatures and behaviour. The new overload takes three arguments, so the existing calls such as AddPropertyPeriods((ElementLabelType)def, defvalue) still resolve to the original method.

The file header says each table is built from "Name,flag" strings. That becomes only half true, so I amend it to mention tables built from a copy of an earlier table with overrides applied. The rest of the header still holds, including the fourteen tables, the lookup by name and the null for missing types.

A test should build PropertyPeriodBars and, for eltEntText and eltEntBarcode, compare every entry's Caption and Isuse by position against the former literal lists. It should also check that both tables have thirty entries. A second test should check independence: setting Isuse on an entry of the eltEntBarcode table must leave IndexOf(ElementLabelType.eltProduce).IndexOf for the same caption unchanged. A third test should check that an override naming a caption absent from the basis appends one entry and that IndexOf then returns its flag.

@@ -1,7 +1,8 @@
 /*
  * Builds, per element type, a fixed table that switches named properties on or off, and answers
- * whether a given property is in use for a given type. Each table is a PropertyPeriods built from
- * "Name,flag" strings, and PropertyPeriodBars builds one such table for each of fourteen element
+ * whether a given property is in use for a given type. Each table is a PropertyPeriods built either
+ * from a full list of "Name,flag" strings or from a copy of an earlier table with a few "Name,flag"
+ * overrides applied, and PropertyPeriodBars builds one such table for each of fourteen element
  * types in its constructor. A caller first finds the table with PropertyPeriodBars.IndexOf(type),
  * which is null when no table exists. It then asks that table's IndexOf(name) for the flag.
  * Lookups go by name, so entry order inside a table does not matter, and a name that is absent
@@ -89,6 +90,41 @@
             }
         }
         /// <summary>
+        /// Starts as a copy of basis, entry by entry and in the same order, then applies each
+        /// "Name,flag" string in overrides with the same parsing as the constructor above. The
+        /// copies are new objects, so changing a flag here never changes basis.
+        /// </summary>
+        public PropertyPeriods(ElementLabelType o, PropertyPeriods basis, string[] overrides)
+        {
+            option = o;
+            foreach (PropertyPeriod p in basis)
+            {
+                AddPropertyPeriod(p.Isuse, p.Caption);
+            }
+            foreach (string str in overrides)
+            {
+                string[] strA = str.Split(',');
+                bool b = strA[1] == "1";
+                SetPropertyPeriod(b, strA[0]);
+            }
+        }
+        /// <summary>
+        /// Changes the flag of the first entry whose caption equals caption, which is the entry
+        /// IndexOf reads, and keeps its position. A caption not yet present is appended.
+        /// </summary>
+        private void SetPropertyPeriod(bool isuse, string caption)
+        {
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (this[i].Caption == caption)
+                {
+                    this[i].Isuse = isuse;
+                    return;
+                }
+            }
+            AddPropertyPeriod(isuse, caption);
+        }
+        /// <summary>
         /// Despite its name, this returns the Isuse flag of the first entry whose caption equals
         /// value, not a position. An unknown name returns false, just like a property that is
         /// switched off.
@@ -120,6 +156,16 @@
             this.Add(pp);
         }
         /// <summary>
+        /// Builds a table for o from the first table already built for basis, with overrides
+        /// applied on top, and appends it. basis must be registered earlier in the constructor;
+        /// otherwise IndexOf returns null and the copy fails with a NullReferenceException.
+        /// </summary>
+        private void AddPropertyPeriods(ElementLabelType o, ElementLabelType basis, string[] overrides)
+        {
+            PropertyPeriods pp = new PropertyPeriods(o, IndexOf(basis), overrides);
+            this.Add(pp);
+        }
+        /// <summary>
         /// Returns the first table for the type, or null when none was built. Callers must check
         /// for null before asking the table for a property.
         /// </summary>
@@ -376,7 +422,8 @@
             AddPropertyPeriods((ElementLabelType)def, defvalue);
 
             def = (int)ElementLabelType.eltProduce;//保质期
-            // eltProduce uses exactly the common set, with no extra entries switched on.
+            // eltProduce uses exactly the common set, with no extra entries switched on. Later
+            // tables that take eltProduce as their basis copy it and change only what they name.
             defvalue = new string[]{
                 "PrintUnit,0",
                 "DateFormatChar,0",
@@ -449,40 +496,9 @@
             AddPropertyPeriods((ElementLabelType)def, defvalue);
 
             def = (int)ElementLabelType.eltEntText;//扩展名称
-            // eltEntText uses exactly the common set, the same as eltProduce.
-            defvalue = new string[]{
-                "PrintUnit,0",
-                "DateFormatChar,0",
-                "DateFormat,0",
-                "TimeFormat,0",
-                "BarcodeSize,0",
-                "LineSize,0",
-                "Eddy,0", 
-               "Print,1",
-                "Height,1",
-                "Width,1",
-                "X,1",
-                "Y,1",
-                "Caption,0",
-                "Fonttype,1",
-                "HorizontalAlign,1",
-                "VerticalAlign,1",
-                "Frame,1",
-                "FontSize,1",
-                "BarcodeType,0",
-                "Shape,1",
-                "LabelName,0",
-                "StrikeOut,0",
-                "Font,0",
-                "Fill,0",
-                "FontPropBold,1",
-                "FontPropReverse,1",
-                "FixHeight,0",
-                "TextSplitType,0",
-                "TextSplitChar,0",
-                "ShapeEddy,1"
-            };
-            AddPropertyPeriods((ElementLabelType)def, defvalue);
+            // eltEntText uses exactly the common set, the same as eltProduce, so it is a plain
+            // copy of that table with no overrides.
+            AddPropertyPeriods((ElementLabelType)def, ElementLabelType.eltProduce, new string[0]);
             def = (int)ElementLabelType.eltEntNumeric;//扩展数值
             // eltEntNumeric uses the common set plus TextSplitType and TextSplitChar. It is the
             // only table where those are on.
@@ -523,39 +539,11 @@
             def = (int)ElementLabelType.eltEntBarcode;//扩展条码
             // eltEntBarcode uses the common set without FontPropBold and FontPropReverse, plus
             // FixHeight. BarcodeType and BarcodeSize stay off.
-            defvalue = new string[]{
-                "PrintUnit,0",
-                "DateFormatChar,0",
-                "DateFormat,0",
-                "TimeFormat,0",
-                "BarcodeSize,0",
-                "LineSize,0",
-                "Eddy,0", 
-               "Print,1",
-                "Height,1",
-                "Width,1",
-                "X,1",
-                "Y,1",
-                "Caption,0",
-                "Fonttype,1",
-                "HorizontalAlign,1",
-                "VerticalAlign,1",
-                "Frame,1",
-                "FontSize,1",
-                "BarcodeType,0",
-                "Shape,1",
-                "LabelName,0",
-                "StrikeOut,0",
-                "Font,0",
-                "Fill,0",
+            AddPropertyPeriods((ElementLabelType)def, ElementLabelType.eltProduce, new string[]{
                 "FontPropBold,0",
                 "FontPropReverse,0",
-                "FixHeight,1",
-                "TextSplitType,0",
-                "TextSplitChar,0",
-                "ShapeEddy,1"
-            };
-            AddPropertyPeriods((ElementLabelType)def, defvalue);
+                "FixHeight,1"
+            });
 
             def = (int)ElementLabelType.eltEntDate;//扩展日期
             // eltEntDate is like eltEntBarcode but also turns on Caption. It keeps FixHeight on
